The command that lists each blacklight card's configured PhysicalPortMode gives up completely when one DeviceService card has an unexpected driver, or no driver, so the modes of the healthy cards are lost too. The listing should still show every mode it can read, then name the index and driver of each card without one. Such a card should no longer make the listing fail with an exception.

The loop casts each DeviceService card's DisconnectServerAndAddCommand straight to PrimaryBlacklightPortDriver and collects the modes in cardIndexToModeMap. Printing happens only afterwards, in CleanAspect. A driver of another type makes the cast throw InvalidCastException, and a null driver passes the cast but throws NullReferenceException on the first PhysicalPortMode access. Either way CleanAspect is never reached, so one odd card hides the modes that were already collected. The comment above the loop admits this: the wrapper catches the exception and nothing is printed for any card.

Take two cards, where the first has a PrimaryBlacklightPortDriver and the second has a driver whose type is called OtherDriver. Today the first mode goes into the map under index 0, the second cast throws, and no card line appears. With the new lines, the usual "BlacklightPortController at index 0" line is printed with its mode, followed by "Card at index 1 has no Configured PhysicalPortMode: driver is OtherDriver". If the second driver is null instead, that line ends with "driver is not set". If both cards have the expected driver, the second map stays empty and the output is what it is today.

I test the type with `as` instead of putting a try/catch around the loop body. A catch would also swallow failures from a driver of the right type whose PhysicalPortMode cannot be read, and would report them as if the card simply had no mode. Those failures are real errors and should keep propagating as they do now. Filtering out the other drivers in the Where clause would be shorter, but then the cards would vanish silently and every later card would move to a lower index. I want the operator to see that a card is there and which driver it carries.

The index needs some care. It is currently incremented inside the Add call, so with two branches I move the increment to the end of the loop body. A card without a mode therefore still takes its index, and a third card with the expected driver is listed at index 2, not 1. CleanAspect keeps its Dictionary<int, PhysicalPortMode> parameter and its text, because other code may call it. The cards without a mode get their own small private method, which runs after CleanAspect. The price is that the output is not strictly in index order when such a card sits between two others, but each line carries its index, so I accept that.

Code that calls the listing directly, if there is any, no longer gets an exception for these two cases and sees the extra lines instead. A test should capture the console output for three cards with the odd driver in the middle, and check that indexes 0 and 2 show their modes and that index 1 is reported with its driver's type name. A second case should cover the null driver, and a third should check that no extra line appears when every driver is a PrimaryBlacklightPortDriver.

@@ -46,16 +46,22 @@
             var cardIndex = 0;
             var cardIndexToModeMap = new Dictionary<int, PhysicalPortMode>();
 
-            // A driver that is not a PrimaryBlacklightPortDriver throws here. The wrapper catches
-            // it, and nothing is printed for any card.
+            // A driver that is not a PrimaryBlacklightPortDriver has no PhysicalPortMode to show.
+            // Its card still takes an index, and is listed after the cards that have a mode.
+            var cardIndexToOtherDriverMap = new Dictionary<int, string>();
             foreach (var ipConfigurableCard in cards.Where(card => card is DeviceService)) {
-                var configuredPhysicalPortMode = ((PrimaryBlacklightPortDriver)ipConfigurableCard.DisconnectServerAndAddCommand)
-                    .PhysicalPortMode
-                    .PhysicalPortMode;
+                var driver = ipConfigurableCard.DisconnectServerAndAddCommand;
+                var portDriver = driver as PrimaryBlacklightPortDriver;
+                if (portDriver != null) {
+                    cardIndexToModeMap.Add(cardIndex, portDriver.PhysicalPortMode.PhysicalPortMode);
+                } else {
+                    cardIndexToOtherDriverMap.Add(cardIndex, driver?.GetType().Name ?? "not set");
+                }
                 // The counter only increases, so each key is unique.
-                cardIndexToModeMap.Add(cardIndex++, configuredPhysicalPortMode);
+                cardIndex++;
             }
             CleanAspect(cardIndexToModeMap);
+            ListCardsWithoutPortMode(cardIndexToOtherDriverMap);
         }
 
         /// <summary>
@@ -71,5 +77,18 @@
                                   $"Configured PhysicalPortMode: {configuredPhysicalPortMode}");
             }
         }
+
+        /// <summary>
+        /// List the cards whose driver has no configured PhysicalPortMode.
+        /// </summary>
+        /// <param name="indexToDriverName">
+        /// a mapping of card index => type name of the card's driver.</param>
+        private void ListCardsWithoutPortMode(Dictionary<int, string> indexToDriverName) {
+            // Prints one line per entry. An empty map prints nothing.
+            foreach (var entry in indexToDriverName) {
+                Console.WriteLine($"Card at index {entry.Key} has no " +
+                                  $"Configured PhysicalPortMode: driver is {entry.Value}");
+            }
+        }
     }
 }
